An environment stack element can exist with or without a group, but the class only half supports that. The only way to learn whether a group is there is to fetch it and compare with null, and code that cannot proceed without one gets a null that fails somewhere later. Dropping the group means passing a bare null to the setter.

Let callers ask whether a group is present, fetch it with the usual schema error when it is missing, and drop it by name. Dropping an absent group may return the same element. Existing calls, equality and hash values must stay as they are.

The group on this element is optional by design. The header comment says the group arguments are named groupOrNull on purpose and are not checked, and tryGetGroup hands back whatever was stored, null included. Its own comment passes the burden on: callers must check the result. The engine code that builds stacks does create elements both ways, sometimes with a group and sometimes with a literal null, so absence is an ordinary state here and not a mistake.

What is missing is any vocabulary for that state. A caller that only wants to know whether a group exists has to fetch it and compare it with null. A caller that needs the group has to write its own check, and if it forgets, the null travels on and most likely shows up as a null reference failure far from the element that lacked the group. Inside the class the same null test is spelled out separately in eqGroup and again in GetHashCode.

I want three small members. hasGroup answers the yes or no question. getGroup returns the group and treats its absence as an error. clearGroup returns an element with the same items and no group. Together they cover the three things one does with an optional part, and tryGetGroup stays for code that is happy to deal with null itself.

For getGroup the failure should look like the other failures of this class. setItems already runs SchemaException.ensure on its argument, so getGroup uses the same call with hasGroup() as the condition. I considered making tryGetGroup strict instead, but its name and comment both promise null for a missing group, and changing that would break any caller relying on it. A separate getter keeps the promise and also pairs naturally with the try prefix of the existing one.

setGroup(null) can already drop the group, and it must go on doing so. Still, a bare null at the call site says little about the intent. clearGroup says it, and I mention it in the comment on setGroup so the two are understood as equivalent in value. When there is no group to drop, clearGroup returns the element itself; allocating an identical immutable value would gain nothing. That does differ from setGroup, which always builds a new object, so the header comment has to say when clearGroup makes a new instance.

With hasGroup in place, eqGroup and GetHashCode should use it, so that the meaning of a missing group is decided once. In eqGroup the present code reads both groups into locals, returns group2 == null when the first is null, and otherwise requires the second to be non-null and equal by eq. The new form first asks whether either side lacks a group. If so, the answer is whether both lack it, which is o1.hasGroup() == o2.hasGroup(). Only when both are present does it compare the groups themselves.

Take an element without a group compared with one that carries a group G. Today group1 is null, group2 is G, and group2 == null gives false. Under the new lines the first test is met because o1 has no group, and false == true gives false as well. With the sides swapped, today group2 != null is false and so is the result; the new lines evaluate true == false, again false. Two elements without groups give true both ways, and two elements with groups both end in the same eq call on the same objects.

The hash needs the same care, because equal elements must keep equal hashes. For an element without a group the present expression mixes in -1606663377, and with hasGroup() as the condition it still does. For a group whose own hash is 5 both forms mix in 5 + -1606663377, which is -1606663372. Only the condition is respelled; the offsets and the order of mixing are untouched, so no hash value moves.

There is a small cost in eqGroup: getGroup repeats the presence test just after eqGroup has made it. That is a null comparison per side, and I prefer it to reaching around the accessor, since the comparison then reads in the same terms that callers use. The existing accessors keep their signatures and results, so code that calls create or getItems is not affected by any of this.

A test should build one element with a group and one without. It should pin that hasGroup is true and false respectively, that getGroup returns the same object as tryGetGroup on the first, and that it raises the schema error on the second while tryGetGroup still returns null. For clearGroup it should check that the items are kept, that the original element still has its group, that the result equals setGroup(null) with the same hash, and that clearing an element without a group returns that very element. The four combinations of present and absent groups in equality deserve a case each.

@@ -1,8 +1,10 @@
 /*
  * Combines a required XmlEnvElems list with an XmlEnvGroup that may be null, as an immutable
  * value. The create method and setItems check the list, while the group arguments are deliberately
- * named groupOrNull and are not checked. Setters return a new instance. Equality treats two
- * missing groups as equal, and the cached hash substitutes a constant when the group is absent.
+ * named groupOrNull and are not checked. Setters return a new instance, and clearGroup does so
+ * when there is a group to drop. The group can be tested with hasGroup, demanded with getGroup, or
+ * read with tryGetGroup, which may return null. Equality treats two missing groups as equal, and
+ * the cached hash substitutes a constant when the group is absent.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -44,9 +46,26 @@
     }
 
     /// <summary>
-    /// Returns null when no group was given, so callers must check the result.
+    /// Returns null when no group was given, so callers must check the result. Callers that need a
+    /// group can use getGroup instead.
     /// </summary>
     public virtual elmevio.odl_xml.types.XmlEnvGroup tryGetGroup() {
+      return group;
+    }
+
+    /// <summary>
+    /// Tells whether a group is present. Equality and the hash rely on this same test.
+    /// </summary>
+    public virtual bool hasGroup() {
+      return group != null;
+    }
+
+    /// <summary>
+    /// Returns the group, never null. Calling this on an element without a group is an error, so it
+    /// is meant for code that has tested hasGroup or that cannot go on without a group.
+    /// </summary>
+    public virtual elmevio.odl_xml.types.XmlEnvGroup getGroup() {
+      schema.runtime.err.SchemaException.ensure(hasGroup());
       return group;
     }
 
@@ -56,10 +75,21 @@
     }
 
     /// <summary>
-    /// Accepts null, which clears the group in the returned instance.
+    /// Accepts null, which clears the group in the returned instance. See also clearGroup.
     /// </summary>
     public virtual elmevio.odl_xml.types.XmlEnvStackElem setGroup(elmevio.odl_xml.types.XmlEnvGroup groupOrNull) {
       return new XmlEnvStackElem(items, groupOrNull);
+    }
+
+    /// <summary>
+    /// Returns an element with the same items and no group. An element that has no group is returned
+    /// as it is, since the value is immutable.
+    /// </summary>
+    public virtual elmevio.odl_xml.types.XmlEnvStackElem clearGroup() {
+      if (!hasGroup()) {
+        return this;
+      }
+      return new XmlEnvStackElem(items, null);
     }
 
     public override bool Equals(object obj) {
@@ -86,16 +116,14 @@
     }
 
     /// <summary>
-    /// A null group equals only another null group. When the first group is present, the second
-    /// must be present and match through XmlEnvGroup.eq.
+    /// A missing group equals only another missing group. When both groups are present, they must
+    /// match through XmlEnvGroup.eq.
     /// </summary>
     private static bool eqGroup(elmevio.odl_xml.types.XmlEnvStackElem o1, elmevio.odl_xml.types.XmlEnvStackElem o2) {
-      elmevio.odl_xml.types.XmlEnvGroup group1 = o1.tryGetGroup();
-      elmevio.odl_xml.types.XmlEnvGroup group2 = o2.tryGetGroup();
-      if (group1 == null) {
-        return group2 == null;
+      if (!o1.hasGroup() || !o2.hasGroup()) {
+        return o1.hasGroup() == o2.hasGroup();
       }
-      return group2 != null && group1.eq(group2);
+      return o1.getGroup().eq(o2.getGroup());
     }
 
     public override string ToString() {
@@ -120,7 +148,7 @@
         h ^= items.GetHashCode() + -1604766608;
         // A missing group contributes just the offset, so a null group and a group whose hash is 0
         // mix in the same value.
-        h ^= group != null ? group.GetHashCode() + -1606663377 : -1606663377;
+        h ^= hasGroup() ? group.GetHashCode() + -1606663377 : -1606663377;
         // Replaces a zero result with TYPE_HASH so that the cache test keeps working.
         hash = h != 0 ? h : TYPE_HASH;
       }
